Each Russian display name in MergeEntity is written out several times. Almost every member repeats the same text in Display, EnumMember and DataMember, and Holding repeats it in two of them. The Display copy sits under SERVER, so a wording change that misses it goes unnoticed in a client build. Each name should be written once in the source, so that the copies cannot drift apart. This is a pure cleanup: the names, the set of attributes on each member in both builds, and the members and their order must all stay exactly as they are.

MergeEntity gives each member a Russian name through attributes. EnumMember and DataMember are always present and carry the same literal, side by side on one line. Sixteen of the seventeen members also have a Display attribute, wrapped in a SERVER conditional, with the same literal a third time. Holding has only the first two. That makes fifty string literals for seventeen distinct names.

The weakness is that nothing ties the copies together. The compiler is content if Display says one thing and EnumMember another, and the text is Cyrillic, where a Latin look-alike letter or a changed ending is hard to spot in review. The conditional makes it worse: in a build without SERVER the Display line is not compiled at all, so someone working on the client side gets no hint that a further copy exists a couple of lines up.

All the current copies agree, so there is no wrong value to correct, only the structure that lets one appear. I want each name written in one place and every attribute pointing at it. Attribute arguments must be compile-time constants, which rules out a dictionary, a resource lookup or a static readonly field. An enum body can hold only its members, so the constants need a type of their own. I put a small static class of const strings, MergeEntityNames, in the same namespace directly after the enum, with one constant per member, named after that member.

I make that class internal. A public enum may use internal constants in its attributes, because the compiler writes the resulting string into metadata and not a reference to the constant. Keeping it internal means the refactor adds nothing to the public surface, and nobody outside the assembly starts depending on the names through a second route. The class sits outside any conditional because EnumMember and DataMember need the constants in both builds.

The attributes themselves suggest another way: drop the conditionals and let Display apply everywhere, or drop DataMember as redundant next to EnumMember. Both would shorten the file more, but both change what a build carries. The enum is marked with EnumGenerator.EnumExtensions, which probably takes Display into account when it produces its helpers, so exposing Display to the client could change the text returned there. DataMember may well be read by reflection somewhere. I leave every attribute and every SERVER block where it is and touch only the arguments.

Holding is the odd one out, since it has no Display even in a server build. It looks like an oversight, yet adding the attribute would give that member something it does not have today, and whatever reads Display on the server could then show a different label. That is a behaviour decision, not a removal of duplication. I point its two existing attributes at the shared constant and leave the gap alone; if somebody later wants to close it, the name is already there to use.

Take Client in a server build. Today Display.Name, EnumMember.Value and DataMember.Name are three literals, each "Контрагент". With the constants, all three arguments are MergeEntityNames.Client, which is "Контрагент", so the metadata comes out the same. Without SERVER, Client has EnumMember and DataMember with "Контрагент" and no Display, before and after. The gain shows in a later edit: if "Филиал" on CompanyOffice had to become "Филиалы", changing only the EnumMember line today compiles cleanly and leaves the server Display at "Филиал", while with one constant all the attributes move together.

Members keep their names and their order, and none has an explicit value, so the underlying numbers do not shift: Client is still 0 and CompanyOffice is still 16. That matters if numbers are stored anywhere. The string values are copied character for character, including the spaces in names such as "Маршрутизация инцидентов" and "Юридические лица", because they may already be in serialized data. Code that uses MergeEntity needs no change.

The one thing I would check is the source generator. One that evaluates attribute arguments through the semantic model sees a constant's value just as it sees a literal. One that copies the argument's source text could emit MergeEntityNames.Client as an expression or fail to recognise it. I expect the former, but it is worth building with and without SERVER and comparing the generated helpers. I should also confirm that nothing else in Common.Enums is already called MergeEntityNames.

A test should pin the values, not the way they are written. For every member it can read EnumMember.Value and DataMember.Name by reflection and compare both with a literal table of the seventeen names, so that a slip in a constant is caught and not merely echoed. In a server build it should also check that Display.Name equals the same text for every member but Holding, and that Holding has no Display. A check that the numeric values run from 0 to 16 in the present order would cover the rest.

@@ -11,87 +11,108 @@
     public enum MergeEntity
     {
 #if SERVER
-        [Display(Name = "Контрагент")]
+        [Display(Name = MergeEntityNames.Client)]
 #endif
-        [EnumMember(Value = "Контрагент"), DataMember(Name = "Контрагент")]
+        [EnumMember(Value = MergeEntityNames.Client), DataMember(Name = MergeEntityNames.Client)]
         Client,
 #if SERVER
-        [Display(Name = "Контакт")]
+        [Display(Name = MergeEntityNames.Contact)]
 #endif
-        [EnumMember(Value = "Контакт"), DataMember(Name = "Контакт")]
+        [EnumMember(Value = MergeEntityNames.Contact), DataMember(Name = MergeEntityNames.Contact)]
         Contact,
 #if SERVER
-        [Display(Name = "Транспорт")]
+        [Display(Name = MergeEntityNames.TransportVehicle)]
 #endif
-        [EnumMember(Value = "Транспорт"), DataMember(Name = "Транспорт")]
+        [EnumMember(Value = MergeEntityNames.TransportVehicle), DataMember(Name = MergeEntityNames.TransportVehicle)]
         TransportVehicle,
 #if SERVER
-        [Display(Name = "Проекты")]
+        [Display(Name = MergeEntityNames.TicketProject)]
 #endif
-        [EnumMember(Value = "Проекты"), DataMember(Name = "Проекты")]
+        [EnumMember(Value = MergeEntityNames.TicketProject), DataMember(Name = MergeEntityNames.TicketProject)]
         TicketProject,
 #if SERVER
-        [Display(Name = "Юридические лица")]
+        [Display(Name = MergeEntityNames.LegalEntity)]
 #endif
-        [EnumMember(Value = "Юридические лица"), DataMember(Name = "Юридические лица")]
+        [EnumMember(Value = MergeEntityNames.LegalEntity), DataMember(Name = MergeEntityNames.LegalEntity)]
         LegalEntity,
 #if SERVER
-        [Display(Name = "Должность холдинга")]
+        [Display(Name = MergeEntityNames.HoldingPost)]
 #endif
-        [EnumMember(Value = "Должность холдинга"), DataMember(Name = "Должность холдинга")]
+        [EnumMember(Value = MergeEntityNames.HoldingPost), DataMember(Name = MergeEntityNames.HoldingPost)]
         HoldingPost,
 #if SERVER
-        [Display(Name = "Подразделение")]
+        [Display(Name = MergeEntityNames.Department)]
 #endif
-        [EnumMember(Value = "Подразделение"), DataMember(Name = "Подразделение")]
+        [EnumMember(Value = MergeEntityNames.Department), DataMember(Name = MergeEntityNames.Department)]
         Department,
 #if SERVER
-        [Display(Name = "ЦФО")]
+        [Display(Name = MergeEntityNames.FinancialResponsibilityCenter)]
 #endif
-        [EnumMember(Value = "ЦФО"), DataMember(Name = "ЦФО")]
+        [EnumMember(Value = MergeEntityNames.FinancialResponsibilityCenter), DataMember(Name = MergeEntityNames.FinancialResponsibilityCenter)]
         FinancialResponsibilityCenter,
 #if SERVER
-        [Display(Name = "Маршрутизация инцидентов")]
+        [Display(Name = MergeEntityNames.IncidentRouting)]
 #endif
-        [EnumMember(Value = "Маршрутизация инцидентов"), DataMember(Name = "Маршрутизация инцидентов")]
+        [EnumMember(Value = MergeEntityNames.IncidentRouting), DataMember(Name = MergeEntityNames.IncidentRouting)]
         IncidentRouting,
 #if SERVER
-        [Display(Name = "Типы планерок")]
+        [Display(Name = MergeEntityNames.TypeOfPlanningMeeting)]
 #endif
-        [EnumMember(Value = "Типы планерок"), DataMember(Name = "Типы планерок")]
+        [EnumMember(Value = MergeEntityNames.TypeOfPlanningMeeting), DataMember(Name = MergeEntityNames.TypeOfPlanningMeeting)]
         TypeOfPlanningMeeting,
 #if SERVER
-        [Display(Name = "Авторы")]
+        [Display(Name = MergeEntityNames.Author)]
 #endif
-        [EnumMember(Value = "Авторы"), DataMember(Name = "Авторы")]
+        [EnumMember(Value = MergeEntityNames.Author), DataMember(Name = MergeEntityNames.Author)]
         Author,
 #if SERVER
-        [Display(Name = "Договоры")]
+        [Display(Name = MergeEntityNames.Contract)]
 #endif
-        [EnumMember(Value = "Договоры"), DataMember(Name = "Договоры")]
+        [EnumMember(Value = MergeEntityNames.Contract), DataMember(Name = MergeEntityNames.Contract)]
         Contract,
 
-        [EnumMember(Value = "Холдинги"), DataMember(Name = "Холдинги")]
+        [EnumMember(Value = MergeEntityNames.Holding), DataMember(Name = MergeEntityNames.Holding)]
         Holding,
 #if SERVER
-        [Display(Name = "Модели транспорта")]
+        [Display(Name = MergeEntityNames.TransportModel)]
 #endif
-        [EnumMember(Value = "Модели транспорта"), DataMember(Name = "Модели транспорта")]
+        [EnumMember(Value = MergeEntityNames.TransportModel), DataMember(Name = MergeEntityNames.TransportModel)]
         TransportModel,
 #if SERVER
-        [Display(Name = "Должности")]
+        [Display(Name = MergeEntityNames.Post)]
 #endif
-        [EnumMember(Value = "Должности"), DataMember(Name = "Должности")]
+        [EnumMember(Value = MergeEntityNames.Post), DataMember(Name = MergeEntityNames.Post)]
         Post,
 #if SERVER
-        [Display(Name = "Ремонтные зоны")]
+        [Display(Name = MergeEntityNames.RepairArea)]
 #endif
-        [EnumMember(Value = "Ремонтные зоны"), DataMember(Name = "Ремонтные зоны")]
+        [EnumMember(Value = MergeEntityNames.RepairArea), DataMember(Name = MergeEntityNames.RepairArea)]
         RepairArea,
 #if SERVER
-        [Display(Name = "Филиал")]
+        [Display(Name = MergeEntityNames.CompanyOffice)]
 #endif
-        [EnumMember(Value = "Филиал"), DataMember(Name = "Филиал")]
+        [EnumMember(Value = MergeEntityNames.CompanyOffice), DataMember(Name = MergeEntityNames.CompanyOffice)]
         CompanyOffice,
     }
+
+    internal static class MergeEntityNames
+    {
+        public const string Client = "Контрагент";
+        public const string Contact = "Контакт";
+        public const string TransportVehicle = "Транспорт";
+        public const string TicketProject = "Проекты";
+        public const string LegalEntity = "Юридические лица";
+        public const string HoldingPost = "Должность холдинга";
+        public const string Department = "Подразделение";
+        public const string FinancialResponsibilityCenter = "ЦФО";
+        public const string IncidentRouting = "Маршрутизация инцидентов";
+        public const string TypeOfPlanningMeeting = "Типы планерок";
+        public const string Author = "Авторы";
+        public const string Contract = "Договоры";
+        public const string Holding = "Холдинги";
+        public const string TransportModel = "Модели транспорта";
+        public const string Post = "Должности";
+        public const string RepairArea = "Ремонтные зоны";
+        public const string CompanyOffice = "Филиал";
+    }
 }
